Choosing the report's weekdays means assigning seven separate bit inputs, and a forgotten day stays unset instead of being excluded. Callers should be able to state the included weekdays in one call, with every other day explicitly excluded, while individual day assignment keeps working.

The seven day-of-week inputs are independent SqlBoolean properties. Monday shows the starting state: `_includeDataForMonSet` is false and `_includeDataForMon` is `SqlBoolean.Null`. A caller who thinks in terms of "weekend only" has to translate that into seven assignments, and nothing ties them together. A day that is left out is neither true nor false, so what the report does with it probably depends on the stored procedure's own default.

I want one method that takes `DayOfWeek` values and assigns all seven properties, true for the listed days and false for the rest. `DayOfWeek` is already in the `System` namespace and says exactly what is meant, so I prefer it to a new flags enum or a method with seven bool arguments, where two days are easily swapped. The method goes through the `PIn_` setters and does not write the fields directly, because the summary on the day inputs ties what is sent to the use of the setter. Changing the initial values to false would be shorter, but it would remove the difference between an unset day and an excluded one for existing callers.

Take a weekend report. Today, assigning true only to `PIn_IncludeDataForSat` and `PIn_IncludeDataForSun` leaves Monday as `SqlBoolean.Null` with its flag still false. With `SetIncludedDays(DayOfWeek.Saturday, DayOfWeek.Sunday)`, Saturday and Sunday become true, and Monday to Friday become false through their setters.

An empty list sets all seven to false, which follows from the same rule, and a repeated day changes nothing. A null array makes the first `Array.IndexOf` throw `ArgumentNullException` before any property is assigned. The call replaces earlier day values, while a later assignment to a single property still wins; the method's summary should state the replacement. A test should pin down the weekend case across all seven properties, the empty list, and a second call that clears days chosen by the first.

@@ -131,6 +131,7 @@
 		/// <summary>
 		/// The seven day-of-week inputs are bit parameters. SqlBoolean lets each be true, false or
 		/// Null, and a Null reaches the procedure as a database NULL only when the setter was used.
+		/// SetIncludedDays assigns all seven in one call.
 		/// </summary>
 		protected bool _includeDataForMonSet = false;
 		protected System.Data.SqlTypes.SqlBoolean _includeDataForMon = System.Data.SqlTypes.SqlBoolean.Null;
@@ -235,6 +236,22 @@
 				_includeDataForSun = value;
 				_includeDataForSunSet = true;
 			}
+		}
+		
+		/// <summary>
+		/// Assigns all seven day-of-week inputs through their setters: true for each day listed,
+		/// false for every other day. Earlier values of those inputs are replaced, and an empty
+		/// list excludes every day.
+		/// </summary>
+		public void SetIncludedDays(params DayOfWeek[] days)
+		{
+			PIn_IncludeDataForMon = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+			PIn_IncludeDataForTue = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+			PIn_IncludeDataForWed = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+			PIn_IncludeDataForThu = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+			PIn_IncludeDataForFri = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+			PIn_IncludeDataForSat = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+			PIn_IncludeDataForSun = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
 		}
 		
 		protected bool _overMidnightSet = false;
